When a side's character is in the middle of a card discard and stands at the front of the turn queue, nobody else on that side can act: ready units behind it stay idle until the discard is over. We want whoever runs the battle to be able to ask, when advancing the turn, that those units go ahead in the meantime. The character must keep its place and its turn, and act as the next pick once the discard is finished. Battles that do not ask for this must play out exactly as they do now, in the same order.

UpdateTurn picks the next unit by reading only the first entry of model.sideRoundList. If that entry is a character and its own side's discard state is anything but Idle, the method returns before setting activeUnit or touching the queue. That is a sound way to make the character wait, but it makes everybody behind it wait too, because the method never looks at a second entry.

The wait is only about the character. The condition tests Unit.IsCharacter together with the discard state of that unit's side, so an ordinary unit at the front is never stopped by it. An ordinary unit at index 1 is therefore free to act by the method's own rule and is held back only by its position. The cause is that two questions are answered in one step: whether this unit may act, and which unit is taken.

I want to separate those two. One private helper says whether a given unit is waiting for a discard, using the same pairs of side and state as today. Another walks the queue and returns the index to take, or -1 when nothing may be taken. UpdateTurn then uses that index for both reading and removing, which matters because a fixed RemoveAt (0) would throw out the waiting character and leave the unit that has just become active in the queue.

The new behaviour has to be opt-in. BattleController calls Player.UpdateTurn(model, tick), and passing over the character unconditionally would change the order of play in every battle where a discard overlaps a turn. An optional boolean that defaults to false lets that call compile as it stands and get the same picks. With the default, the index helper examines entry 0 and answers either 0 or -1, which matches the present take-or-return decision.

I considered moving the waiting character to the back of the queue. It is shorter, but it costs the character its position: if the discard ends one unit later, it would still have to sit through everyone else. Leaving it out in StartTurn is worse, since that method fills the queue once per turn and the character would lose its action altogether. Reading past it and leaving it where it is avoids both problems.

Take a queue of hero, archer, healer on the player side, with playerDiscardState not Idle and no active unit. Today entry 0 is the hero, the condition holds, and the call returns with activeUnit still null and three units queued. The new code with the default gives the same result, because the index comes back as -1. With the option on, index 0 is waiting and index 1 is not, so the archer becomes active and the queue is left as hero, healer.

From there two things can happen when the archer is done. If the discard has finished, the hero at index 0 is no longer waiting and is taken next, ahead of the healer. If it is still running, the healer is taken from index 1 and only the hero remains. The following call finds no other candidate, gets -1 and returns, so the hero stays queued and is tried again on later calls. A loop that watches for an empty queue therefore should not end the turn early, though how the turn's end is detected still has to be checked before the option is switched on.

Some details stay as they are on purpose. The early return for an existing activeUnit remains first, so a discard ending while the archer is acting does not interrupt the archer. PrepareSkeletons still runs before the selection, including on calls that end up taking nobody. The opposing side's discard does not hold up a character either: with only enemyDiscardState busy, a player character at index 0 is taken with or without the option.

One caution concerns whoever turns this on. The order of picks probably influences everything that follows in a battle, including random rolls, so if the same battle is simulated in more than one place, each of them has to pass the same value. That is also why I prefer an explicit argument on the call to a hidden condition inside the method. The comments on the file, StartTurn and UpdateTurn all need to mention the option, since the last two speak of units coming from the queue front.

A test should pin the default first: a waiting character at the front leaves activeUnit null and the queue unchanged. With the option on, it should check that the first ordinary unit becomes active, that exactly that unit leaves the queue, and that the character is still at index 0. Two more cases are worth having: a queue holding only the waiting character, which must remain queued, and a discard state returning to Idle between picks, after which the character must come before the remaining units.

@@ -3,7 +3,8 @@
  * shuffling and drawing, item-driven bonuses and unit removal. A turn goes PrepareForTurn, then
  * StartTurn to fill model.sideRoundList with the side's ready units, then repeated UpdateTurn and
  * UpdateUnitTurn calls. Those calls move one unit at a time into model.activeUnit and drive it
- * through Unit.UpdateTurn until it finishes or dies. All state lives in the BattleModel passed in,
+ * through Unit.UpdateTurn until it finishes or dies. UpdateTurn can be asked to let units go ahead
+ * of a character that waits for a card discard. All state lives in the BattleModel passed in,
  * and view updates go out through SharedGameController events.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	/// <summary>
 	/// Rebuilds the turn queue from scratch and sets every queued unit to Idle. Empty slots and
 	/// stunned units are left out for this turn. Queue order is the order of the units array, and
-	/// UpdateTurn takes units from the front. Clearing activeUnit lets the first UpdateTurn call
-	/// pick a unit.
+	/// UpdateTurn takes units from the front, or from behind a waiting character when asked to.
+	/// Clearing activeUnit lets the first UpdateTurn call pick a unit.
 	/// </summary>
 	public static void StartTurn (BattleModel model, UnitModel[] units, int tick)
 	{
@@ -57,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// Moves at most one unit per call from the queue front into activeUnit, because the loop body
+	/// Moves at most one unit per call from the queue into activeUnit, because the loop body
 	/// always returns. It does nothing while a unit is still active. If the front unit is a
 	/// character whose side is in the middle of a card discard, it returns and leaves the queue
-	/// alone, so that character is retried once the side's discard state is back to Idle.
-	/// </summary>
-	public static void UpdateTurn (BattleModel model, int tick)
+	/// alone, so that character is retried once the side's discard state is back to Idle. With
+	/// passWaitingCharacter set, the first unit behind such a character is taken instead, and the
+	/// character keeps its place. Example: character, archer, healer gives the archer and leaves
+	/// character, healer.
+	/// </summary>
+	public static void UpdateTurn (BattleModel model, int tick, bool passWaitingCharacter = false)
 	{
 		if (model.activeUnit != null) {
 			return;
@@ -74,17 +78,15 @@
 			// currently in the spawn slots.
 			PrepareSkeletons (model);
 
-			UnitModel unit = model.sideRoundList [0];
-
-			if ((Unit.IsCharacter (unit) && unit.side == PlayerSide.Player && model.playerDiscardState != CardDiscardState.Idle) ||
-				(Unit.IsCharacter (unit) && unit.side == PlayerSide.Enemy && model.enemyDiscardState != CardDiscardState.Idle)) {
+			int unitIndex = GetNextUnitIndex (model, passWaitingCharacter);
+			if (unitIndex < 0) {
 				return;
 			}
-			model.activeUnit = unit;
-			
-			// The unit leaves the queue only after the discard check has passed, so a blocked
-			// character stays at the front.
-			model.sideRoundList.RemoveAt (0);
+			model.activeUnit = model.sideRoundList [unitIndex];
+			
+			// Only the picked unit leaves the queue, so a waiting character keeps its place whether
+			// the call stops at it or passes it.
+			model.sideRoundList.RemoveAt (unitIndex);
 			model.activeUnit.freeRepeatSpecial = Unit.CanCharacterRepeatCard (model, model.activeUnit);
 			
 			// A unit left in FinishedTurn is put back to Idle first, because UpdateUnitTurn
@@ -98,6 +100,33 @@
 			//update only first active unit
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the queue index of the unit to take next, or -1 when none may act yet. Only the
+	/// front unit is considered unless passWaitingCharacter is set.
+	/// </summary>
+	static int GetNextUnitIndex (BattleModel model, bool passWaitingCharacter)
+	{
+		for (int i = 0; i < model.sideRoundList.Count; i++) {
+			if (!IsWaitingForDiscard (model, model.sideRoundList [i])) {
+				return i;
+			}
+			if (!passWaitingCharacter) {
+				break;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Only a character waits, and only for the card discard of its own side.
+	/// </summary>
+	static bool IsWaitingForDiscard (BattleModel model, UnitModel unit)
+	{
+		return Unit.IsCharacter (unit) &&
+			((unit.side == PlayerSide.Player && model.playerDiscardState != CardDiscardState.Idle) ||
+			(unit.side == PlayerSide.Enemy && model.enemyDiscardState != CardDiscardState.Idle));
 	}
 
 	/// <summary>
